Refreshing battle passes mixes two jobs in one loop: cleaning up existing passes and deciding whether the current and next pass still need creating, the latter by blanking out the selected passes. Separate the two so the creation rule is readable in one place, with identical results.

The loop over existingBattlePasses deletes some entities and, in the same body, compares each battlePass.Id with the selected current and next passes, setting currentBattlePass or nextBattlePass to null on a match. The later null checks therefore carry two meanings: no pass was configured for that slot, or the pass already exists. To see why a pass is not created, one has to follow a variable through a loop whose other job is deletion, and the same comparison is written out twice there.

I want the decision stated once, next to the list it depends on: a pass is created when one was selected and no existing pass has its id. Two booleans computed right after the list is built say exactly that, and the selected passes are never reassigned afterwards. Filtering the list down to survivors before comparing would look tidy, but it would change the rule, because a pass deleted in this run must still block its own recreation. Taking the decision before the loop keeps that rule and also means no Id has to be read from a component whose entity has just been deleted. The comment moves with the rule and says so.

Say the selected ids are 5 and 6. If passes 5 and 6 both exist, the present loop nulls both variables and nothing is created; with the new conditions both All calls return false and nothing is created either. If only 5 exists, the present code keeps nextBattlePass and calls CreateBattlePass for 6 with TimeSpan.Zero, and createNext gives the same call. With an empty list, All returns true, so both are attempted, and the current one still gets the 7-day minimum because the Any() check on the list is untouched. An unselected pass short-circuits on the null test before its Id is read.

Callers run the command with no arguments and nothing changes for them. A test should pin down that a second refresh at the same game time adds no pass whose id already exists, and that a planned pass deleted during a refresh is not recreated in that same refresh.

@@ -51,6 +51,13 @@
 
             var existingBattlePasses = battlePassHelper.List().ToList();
 
+            // Any existing pass with the same id, including one deleted below, blocks creating
+            // that pass again in this run.
+            bool createCurrent = currentBattlePass != null &&
+                                 existingBattlePasses.All(bp => bp.Id != currentBattlePass.Id);
+            bool createNext = nextBattlePass != null &&
+                              existingBattlePasses.All(bp => bp.Id != nextBattlePass.Id);
+
             foreach (BattlePassComponent battlePass in existingBattlePasses)
             {
                 if (battlePass.EndTime < gameTime.Span.Ticks)
@@ -61,19 +68,9 @@
                         entity.Delete();
                     }
                 }
-                // Any existing pass with the same id, including one just deleted above, blocks
-                // creating that pass again in this run.
-                if (currentBattlePass?.Id == battlePass.Id)
-                {
-                    currentBattlePass = null;
-                }
-                if (nextBattlePass?.Id == battlePass.Id)
-                {
-                    nextBattlePass = null;
-                }
             }
 
-            if (currentBattlePass != null)
+            if (createCurrent)
             {
                 // The current month needs at least 3 remaining days when passes already exist, or
                 // 7 days when none exist.
@@ -81,7 +78,7 @@
                                  existingBattlePasses.Any() ? TimeSpan.FromDays(3) : TimeSpan.FromDays(7));
             }
 
-            if (nextBattlePass != null)
+            if (createNext)
             {
                 CreateBattlePass(context, nextBattlePass, dateTimeNow, gameTime, TimeSpan.Zero);
             }
